The net weight window answers for one production date only. Showing another date overwrites the previous figure, so anyone who needs the weight of several days has to write each number down and add them by hand, which is slow and easy to get wrong.

Let the user collect chosen dates in the window, see each date with its weight, and read their combined weight below. Adding a date again must refresh it, not count it twice. A day without any weight counts as 0, and a day picked by mistake can be taken out. The single-date figure must stay as it is. The window may grow taller.

The window has one figure to offer. The handler passes the text of dpkProductDate and the three IDs to GetSumWeight, then writes SumNetWeight from the first row into lblSumWeight, or "0" when the table is empty. Each run assigns the whole label text, so the previous day's figure is gone as soon as another date is shown. Nothing in the handler keeps a weight or the date it belongs to, and that is the actual gap: a total over several days needs both.

Take two days, the first with a SumNetWeight of 1250.5 and the second with 830.25. Today the label ends in 1250.5, and after the second query it ends in 830.25; the sum 2080.75 exists only on the user's notepad. With the change, adding both days gives two lines in the list, one per date with its weight, and the label below ends in 2080.75. These spellings assume a culture that writes a dot as the decimal separator, since the numbers go through a plain ToString.

The obvious alternative is a from-to pair of dates. I decide against it because GetSumWeight takes a single date as the selector's text, and I only know how to obtain that text from the selector itself. Walking through a range would mean either pushing every day through the control's Value just to read its Text back, or formatting dates on my own and hoping the result matches what the query expects. A range query in GoodManager would be cleaner, but that reaches beyond this form. Collecting days uses only the text the form already sends, and it also covers days that are not consecutive.

Both the Show path and the new Add path need the same lookup, so I move it into GetDayWeight, which returns the raw value of the first row, or 0 for an empty table. Returning object rather than a number matters for the existing label. It calls ToString on exactly the same cell value as before, so 1250.5 still reads 1250.5, and the empty table still reads "0". Converting to decimal there could alter how some column types print, and the single-date figure should not move at all.

A null cell deserves separate thought. A SQL sum over no rows usually yields one row holding null, so GetSumWeight probably can return a row whose SumNetWeight is DBNull. Today that prints as nothing after the prefix, because DBNull turns into an empty string, and I leave that label alone. For the collected days a number is required, so the Add handler stores 0 when the value is DBNull and uses Convert.ToDecimal otherwise. Such a day shows up in the list with weight 0 and leaves the total unchanged.

For storage I use a SortedList keyed by the date text. The key makes a repeated date harmless: assigning through the indexer replaces the stored weight, so adding the first day again after more goods are packed refreshes its figure instead of doubling it. Entries are ordered by ordinal comparison of the text. That is chronological if the selector writes the year first with padded months and days, which I think is likely but still has to be checked; if it does not, only the display order suffers, never the sum.

Removal follows from the same structure. ShowDays rebuilds the list box from the collection in order, and the list box is not sorted on its own, so the selected index is also the index in dayWeights and RemoveAt can use it directly. With nothing selected the index is -1, and the handler does nothing. I prefer a button to a double click on a row, since a button is easier to discover and cannot fire on the blank area of the list. Removing the last day leaves an empty list and a total of 0.

Errors should behave as the header comment describes: they go to HandleException and the label keeps its text. The Add handler therefore does the lookup and the conversion before it stores anything, and calls ShowDays last. If the query fails, the days collected so far and their total stay as they were. The Add handler also does not write to lblSumWeight; that label remains the answer to the last Show, while the new list line carries its own date and weight.

The layout needs room. The client area is 380 by 100 with lblSumWeight at a top of 60, so I place the two buttons at 95, the list at 125 and the total label at 230, and raise the height to 260. The width stays at 380. The new buttons use the same rdsButton type as the Show button, so they should look alike.

The packing screen constructs this form from its current selections, starting with cmbSaloon, and that call needs no change. The collected days live in the form instance, so every new window starts with an empty list. All of them are therefore weighed with the same SaloonID, ShiftID and NomrehNakhID, because those fields are readonly, and the total can never mix different filters.

A check should pin down that the two-day example totals 2080.75, that adding the same date twice keeps one line, and that removing one of the two days leaves the other's weight as the total. It should also cover a null SumNetWeight, which adds a line with 0, and an empty table, for which the upper label still ends in "0". Finally, a failing query during Add must leave both the list and the total untouched.

@@ -3,8 +3,11 @@
  * IDs given to the constructor. Opening the form sets the date to today and runs the same query
  * that the Show button runs. The label then shows the first row's SumNetWeight, or 0 if no row
  * comes back. Any error goes to HandleException, and the label keeps its previous text.
+ * The add button puts the chosen date and its weight in a list, and the label below the list
+ * shows the sum of the listed days.
  */
 using System;
+using System.Collections.Generic;
 using SelraRio.BusinessLogic;
 
 namespace SelraRio
@@ -21,6 +24,12 @@
 		private Rds.UI.DateTimeSelector dpkProductDate;
 		private System.Windows.Forms.rdsButton btnShow;
 		private System.Windows.Forms.rdsLabel lblSumWeight;
+		private System.Windows.Forms.rdsButton btnAddDay;
+		private System.Windows.Forms.rdsButton btnRemoveDay;
+		private System.Windows.Forms.ListBox lstDays;
+		private System.Windows.Forms.rdsLabel lblTotalWeight;
+		// Net weight of each collected day, by date text; lstDays shows the same entries in the same order.
+		private readonly SortedList<string, decimal> dayWeights = new SortedList<string, decimal>(StringComparer.Ordinal);
 		private readonly int SaloonID;
 		private readonly int ShiftID;
 		private readonly int NomrehNakhID;
@@ -44,15 +53,56 @@
 		{
 			try
 			{
-				var dt = objGood.GetSumWeight(this.dpkProductDate.Text, SaloonID, ShiftID, NomrehNakhID);
-				// If GetSumWeight returns one row with SumNetWeight 1250.5, the label ends with
-				// "1250.5". An empty table gives "0" rather than an index error.
-				this.lblSumWeight.Text = "جمع کل وزن خالص: " + (dt.Rows.Count > 0 ? dt.Rows[0]["SumNetWeight"].ToString() : "0");
+				this.lblSumWeight.Text = "جمع کل وزن خالص: " + this.GetDayWeight().ToString();
 			}
 			catch (Exception ex)
 			{
 				HandleException.GetError(ex, "", "", false);
 			}
+		}
+
+		// If GetSumWeight returns one row with SumNetWeight 1250.5, the result is 1250.5.
+		// An empty table gives 0 rather than an index error.
+		private object GetDayWeight()
+		{
+			var dt = objGood.GetSumWeight(this.dpkProductDate.Text, SaloonID, ShiftID, NomrehNakhID);
+			return dt.Rows.Count > 0 ? dt.Rows[0]["SumNetWeight"] : 0;
+		}
+
+		private void btnAddDay_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				object weight = this.GetDayWeight();
+				// A date that is already listed gets its new weight and is not counted twice.
+				dayWeights[this.dpkProductDate.Text] = weight == DBNull.Value ? 0 : Convert.ToDecimal(weight);
+				this.ShowDays();
+			}
+			catch (Exception ex)
+			{
+				HandleException.GetError(ex, "", "", false);
+			}
+		}
+
+		private void btnRemoveDay_Click(object sender, EventArgs e)
+		{
+			if (this.lstDays.SelectedIndex >= 0)
+			{
+				dayWeights.RemoveAt(this.lstDays.SelectedIndex);
+				this.ShowDays();
+			}
+		}
+
+		private void ShowDays()
+		{
+			decimal total = 0;
+			this.lstDays.Items.Clear();
+			foreach (KeyValuePair<string, decimal> day in dayWeights)
+			{
+				this.lstDays.Items.Add(day.Key + ": " + day.Value.ToString());
+				total += day.Value;
+			}
+			this.lblTotalWeight.Text = "جمع وزن روزهای انتخاب شده: " + total.ToString();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -70,6 +120,10 @@
 			this.dpkProductDate = new Rds.UI.DateTimeSelector();
 			this.btnShow = new System.Windows.Forms.rdsButton();
 			this.lblSumWeight = new System.Windows.Forms.rdsLabel();
+			this.btnAddDay = new System.Windows.Forms.rdsButton();
+			this.btnRemoveDay = new System.Windows.Forms.rdsButton();
+			this.lstDays = new System.Windows.Forms.ListBox();
+			this.lblTotalWeight = new System.Windows.Forms.rdsLabel();
 			this.SuspendLayout();
 			this.lblDate.Location = new System.Drawing.Point(280, 20);
 			this.lblDate.Name = "lblDate";
@@ -84,11 +138,29 @@
 			this.lblSumWeight.Location = new System.Drawing.Point(20, 60);
 			this.lblSumWeight.Name = "lblSumWeight";
 			this.lblSumWeight.Width = 340;
-			this.ClientSize = new System.Drawing.Size(380, 100);
+			this.btnAddDay.Location = new System.Drawing.Point(280, 95);
+			this.btnAddDay.Name = "btnAddDay";
+			this.btnAddDay.Text = "افزودن روز";
+			this.btnAddDay.Click += new System.EventHandler(this.btnAddDay_Click);
+			this.btnRemoveDay.Location = new System.Drawing.Point(195, 95);
+			this.btnRemoveDay.Name = "btnRemoveDay";
+			this.btnRemoveDay.Text = "حذف روز";
+			this.btnRemoveDay.Click += new System.EventHandler(this.btnRemoveDay_Click);
+			this.lstDays.Location = new System.Drawing.Point(20, 125);
+			this.lstDays.Name = "lstDays";
+			this.lstDays.Size = new System.Drawing.Size(340, 95);
+			this.lblTotalWeight.Location = new System.Drawing.Point(20, 230);
+			this.lblTotalWeight.Name = "lblTotalWeight";
+			this.lblTotalWeight.Width = 340;
+			this.ClientSize = new System.Drawing.Size(380, 260);
 			this.Controls.Add(this.lblDate);
 			this.Controls.Add(this.dpkProductDate);
 			this.Controls.Add(this.btnShow);
 			this.Controls.Add(this.lblSumWeight);
+			this.Controls.Add(this.btnAddDay);
+			this.Controls.Add(this.btnRemoveDay);
+			this.Controls.Add(this.lstDays);
+			this.Controls.Add(this.lblTotalWeight);
 			this.Name = "ShowSumWeight";
 			this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
